When a formula looks up a single game object from selected data, the rule that the first object found wins is buried in a nested break, after a branch that repeats the same assignment. Make that search easy to read at a glance, with the same object returned as today.

The loop walks the selected data handlers, skips null entries, and asks each remaining one for a game object under nameValue. Its header only says that it runs over all handlers. The real rule, that it ends once foundObject holds something, sits three levels deeper in a separate check with a break. Just above it, an if/else over selectedOnlyGameObjects spends eight lines on what is a single assignment to foundObject with two possible sources. A reader has to go through the whole body to learn that this is a first-match search.

I put the stop rule where a loop's end belongs, in its condition: continue while handlers remain and foundObject is null. The choice between GetOnlyGameObject and GetGameObject becomes a conditional expression, so the body does one visible thing. Returning from inside the loop would also drop the break, but it would leave the method before whatever follows the search, and the handler list probably has to go back to its pool there. Pulling the search into its own method seems too much for one short loop.

Take three handlers that yield null, object A and object B for the key. Today the second pass assigns A and breaks, so B is never asked. With the new condition the second pass assigns A, the header then sees a non-null foundObject, and the third handler is again not asked. With a null entry followed by a handler that yields A, both forms skip the entry and end with A. If every handler yields null, both run to the end and leave null.

The null comparison stays on a GameObject, so Unity's own equality still applies and a destroyed object counts as not found in both forms. The new condition does depend on foundObject being null when the loop starts, which is worth confirming, since a leftover value would skip the search altogether. Formula code such as the distance, radius and formula types relies on this selection class, and GetObject keeps its signature. A test should pin down that the first match wins, that later handlers are not queried, and that each value of selectedOnlyGameObjects reaches its own getter.

@@ -123,23 +123,14 @@
 				{
 					string nameValue = selectedData.key.GetValue(call);
 
-					for (int hi = 0; hi < handlers.Count; hi++)
+					//search until the first game object is found
+					for (int hi = 0; hi < handlers.Count && foundObject == null; hi++)
 					{
 						if (handlers[hi] != null)
 						{
-							if (selectedOnlyGameObjects == true)
-							{
-								foundObject = handlers[hi].GetOnlyGameObject(nameValue);
-							}
-							else
-							{
-								foundObject = handlers[hi].GetGameObject(nameValue);
-							}
-							//check if any game object was found
-							if (foundObject != null)
-							{
-								break;
-							}
+							foundObject = selectedOnlyGameObjects ?
+								handlers[hi].GetOnlyGameObject(nameValue) :
+								handlers[hi].GetGameObject(nameValue);
 						}
 					}
 				}
